The input marker only works for taps. Every Show starts a burst that fades itself out after showDuration, half a second by default, at the point where it began. When a player keeps a finger down or drags, the feedback disappears under the finger while the touch is still active.

Callers need a marker that lasts as long as the touch. ShowHeld should bring it up and keep it visible, MoveHeld should take it to a new screen position, and Release should fade it out and finish as a burst does. Show must behave as it does today.

Show is a single fire-and-forget effect. It converts the screen position to a world point once, then queues a fade-in and a fade-out on the same chain, each lasting showDuration / 2. The fade-out carries the InputMarkerComplete callback, which according to the header comment stops the emitters and deactivates the object. So the end of the marker is fixed at the moment it starts, and nothing a caller does later can extend it short of starting the whole effect again.

That suits a tap but not a held touch. With the default showDuration of 0.5, a finger that stays down for 2 seconds sees alpha rise for 0.25 s, fall for 0.25 s, and then gets nothing for the remaining 1.5 seconds. If the finger drags meanwhile, the burst stays at its first world point. Calling Show again every frame is no workaround, because each call puts alpha back to 0 and scale back to 0.01, so the marker would never really appear.

The root of it is that the fade-out is always appended up front. I want the start of the effect to be common to both uses and only the decision about when to fade out to differ. I therefore move the body of Show into a private StartMarker and let a held flag decide whether the chain gets its second half. Show clears the flag and ShowHeld sets it, and both then go through the same start. The fade-out is built by one helper with the same target alpha, duration and callback, so a held marker ends through exactly the path a burst uses.

The alternative the code suggests is a very long showDuration for held touches. That fails because the same field sets the speed of the fade-in and of the growth, so the marker would creep into view, and its end would still not be tied to the finger. Pausing the chain between the halves is another option, but then Release would depend on whether the pause point has been reached. Leaving the second half out is simpler to reason about.

For movement I pull the screen-to-world conversion, with its fixed z of -1, into PlaceAt, used both at the start and by MoveHeld. MoveHeld takes a screen position, as Show does, so a caller can pass the touch point straight through. It is worth calling every frame even when the finger is still: the conversion depends on the active camera, and a side-scrolling camera probably moves during play, which would otherwise leave the marker behind the finger. I leave that cadence to the caller, who also knows best when in the frame the camera has settled.

Release has to cope with a fade-in that is still running. If the old chain kept going, it would push alpha up while the new tween pulled it down. So Release kills the tweens on the marker and destroys the chain, the same pair of steps used when a new touch restarts the effect, and then plays a fresh fade-out from whatever alpha has been reached. Take the 2 second hold again: alpha reaches 1 at 0.25 s, stays there, and the marker is gone at 2.25 s. If the finger lifts at 0.1 s instead, the fade-out starts from a partly faded-in marker and ends at 0.35 s, before the growth would have finished. That is acceptable, since the next start resets the scale, and plain taps still have Show.

The flag also settles the awkward orders of calls. A Show that arrives during a hold clears it and becomes an ordinary burst, so a late Release for the old touch returns without cutting that burst short. Release or MoveHeld before any ShowHeld does nothing, which matters because no chain exists at that point. A second ShowHeld simply restarts the effect at the new point. A second Release after the first is ignored, so the fade-out is not restarted.

Existing callers are unaffected in signature and in result: Show still takes a position and a color, and with the flag cleared the chain holds the same two halves. PlayerController and PlayerData only fetch and store the component. The comments do need care, since the header says each call is one self-contained burst and the note in Awake credits Show with activating the object; both have to describe the split.

Tests should pin that a held marker is still active with alpha at 1 well past showDuration, that MoveHeld changes its position only while held, and that Release leads to alpha 0 and an inactive object after half of showDuration. I also want a case where Show interrupts a hold and Release follows, checking that the burst runs its full length. The present checks on Show should pass as they stand.

@@ -2,8 +2,9 @@
  * Shows a short feedback burst at a touch point. Show turns the screen position into a world
  * point, resets scale and alpha, and then chains a fade-in and a fade-out on the sprite while the
  * transform grows, with the child particle emitters running. When the fade-out ends,
- * InputMarkerComplete stops the emitters and deactivates the object, so each call is one
- * self-contained burst.
+ * InputMarkerComplete stops the emitters and deactivates the object, so each call to Show is one
+ * self-contained burst. ShowHeld starts the same way but leaves the fade-out to Release, so the
+ * marker lasts as long as a touch does and can follow it through MoveHeld.
  */
 using UnityEngine;
 
@@ -18,10 +19,11 @@
 	private Tween tweenIn;
 	private Tween tweenOut;
 	private Tween tweenScale;
+	private bool held;
 	
 	private void Awake() {
-		// Emitters are gathered once here and reused by Show and InputMarkerComplete. They start
-		// switched off. Awake runs when Show first activates the object, before it turns them on.
+		// Emitters are gathered once here and reused by StartMarker and InputMarkerComplete. They start
+		// switched off. Awake runs when StartMarker first activates the object, before it turns them on.
 		emitters = gameObject.GetComponentsInChildren<ParticleEmitter>();
 		foreach (ParticleEmitter emitter in emitters) {
 			emitter.enabled = false;
@@ -30,6 +32,38 @@
 	}
 	
 	public void Show(Vector3 position, Color markerColor) {
+		held = false;
+		StartMarker(position, markerColor);
+	}
+	
+	// Keeps the marker visible until Release is called.
+	public void ShowHeld(Vector3 position, Color markerColor) {
+		held = true;
+		StartMarker(position, markerColor);
+	}
+	
+	// Takes a screen position. Call it every frame to keep the marker under a finger while the
+	// camera scrolls. Does nothing unless the marker is held.
+	public void MoveHeld(Vector3 position) {
+		if (held) {
+			PlaceAt(position);
+		}
+	}
+	
+	public void Release() {
+		if (!held) {
+			return;
+		}
+		held = false;
+		
+		// The fade-in may still be running. It is stopped, and the fade-out starts from its alpha.
+		Go.killAllTweensWithTarget(marker);
+		tweenChain.destroy();
+		tweenOut = CreateFadeOut();
+		tweenOut.play();
+	}
+	
+	private void StartMarker(Vector3 position, Color markerColor) {
 		// Killing earlier tweens lets a new touch restart the effect partway through, so two
 		// chains never fight over alpha and scale.
 		Go.killAllTweensWithTarget(marker);
@@ -41,10 +75,7 @@
 			tweenScale.destroy();
 		}
 		
-		Vector3 markerPosition = SideScrollingCamera.GetActiveCamera().camera.ScreenToWorldPoint(position);
-		markerPosition.z = -1.0f;
-		
-		transform.position = markerPosition;
+		PlaceAt(position);
 		transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		
 		marker.color = markerColor;
@@ -54,15 +85,16 @@
 
 		TweenConfig alphaInTweenConfig = new TweenConfig().floatProp("alpha", 1.0f, false);
 		TweenConfig scaleTweenConfig = new TweenConfig().scale(Vector3.one, false);
-		TweenConfig alphaOutTweenConfig  = new TweenConfig().floatProp("alpha", 0.0f, false).onComplete(InputMarkerComplete);
 		
 		tweenChain = new TweenChain();
 		// Each half takes showDuration / 2. With the default 0.5 that is 0.25 s in and 0.25 s out,
-		// so the fade ends together with the scale tween.
+		// so the fade ends together with the scale tween. A held marker fades out only on Release.
 		tweenIn = Go.to (marker, showDuration / 2.0f, alphaInTweenConfig);
-		tweenOut = Go.to (marker, showDuration / 2.0f, alphaOutTweenConfig);
 		tweenChain.append(tweenIn);
-		tweenChain.append(tweenOut);
+		if (!held) {
+			tweenOut = CreateFadeOut();
+			tweenChain.append(tweenOut);
+		}
 		
 		tweenChain.play();
 		
@@ -73,6 +105,17 @@
 			emitter.enabled = true;
 			emitter.emit = true;
 		}
+	}
+	
+	private void PlaceAt(Vector3 position) {
+		Vector3 markerPosition = SideScrollingCamera.GetActiveCamera().camera.ScreenToWorldPoint(position);
+		markerPosition.z = -1.0f;
+		transform.position = markerPosition;
+	}
+	
+	private Tween CreateFadeOut() {
+		TweenConfig alphaOutTweenConfig = new TweenConfig().floatProp("alpha", 0.0f, false).onComplete(InputMarkerComplete);
+		return Go.to (marker, showDuration / 2.0f, alphaOutTweenConfig);
 	}
 	
 	private void InputMarkerComplete(AbstractTween tween) {
